The first use of the settings through Settings.Instance is unsafe at startup. While one thread is still registering the settings for additional services, another can already receive them unregistered. If that registration throws, it is never attempted again. Instance should hand out settings to other threads only once registration has succeeded, and a failed attempt should be retried on the next access. A successful registration must still happen only once.

The Instance getter calls Interlocked.Exchange on _initialized and registers defaultInstance only if the previous value was 0. That guarantees a single caller enters UserSettings.RegisterForAdditionalServices, but the flag says "somebody has started", while every later reader treats it as "registration is done". The value becomes 1 before the call begins, and nothing sets it back.

Take two threads reading Instance for the first time. Thread A swaps 0 for 1 and enters the registration. Thread B swaps 1 for 1, skips the branch and returns defaultInstance while A is still inside the call. Whatever the registration provides is probably not in place for B yet. In the new code B reads _initialized as 0, goes to the lock and waits; when A leaves, B finds 1 and returns the registered object. The second input is a registration that throws. Now, the first access propagates the exception, and the second sees 1 and quietly returns settings that were never fully registered. Afterwards, _initialized is still 0 following the exception, so the second access tries again and either succeeds or throws again.

Moving the assignment behind the call without a lock would not do, because two threads could then both see 0 and register twice. Registering in the static initializer of defaultInstance would give exclusivity for free, but it would tie registration to type initialization, and an exception there would make the type unusable for good. A lock with a check before and inside it keeps registration lazy, and costs only a volatile read once everything is set up. Volatile comes from System.Threading, the same namespace as Interlocked, so no import is needed.

Re-entrancy needs care. If RegisterForAdditionalServices reads Instance itself, today's early flag lets that nested read return at once. A lock is re-entrant for its own thread, so with the flag set late the nested read would start a second registration and recurse. I therefore keep a separate _registering marker, read and written only under the lock. Only the registering thread can ever observe it as true, so the nested read returns defaultInstance as it does now, and a finally block clears it so that a failure does not prevent the retry. Two things still have to be checked in the registration code: that it does not wait for another thread that itself reads Instance, since that thread would now block, and that repeating it after a partial failure is harmless.

A test should hold the registration open on one thread and confirm that a second reader does not return before it finishes, and that registration ran once. Another should make the first attempt throw, then confirm the next access registers again and later ones do not. A third should read Instance from within the registration and expect the same object without recursion.

@@ -12,7 +12,13 @@
   [SettingsGroupName("Melbenex.TriaLink.Adapter.Net")]
   internal sealed class Settings: ApplicationSettingsBase, ICorrectableSettings, IApplicationSettings, IPreferences {
 
+    private static readonly object _registrationLock = new object();
+
+    // 1 as soon as the registration for additional services has succeeded
     private static int _initialized;
+
+    // guarded by _registrationLock
+    private static bool _registering;
 
     static Settings defaultInstance = (Settings)SettingsBase.Synchronized(new Settings());
 
@@ -20,9 +26,26 @@
 
     public static Settings Instance {
       get {
-        if (Interlocked.Exchange(ref _initialized, 1) == 0)
+        if (Volatile.Read(ref _initialized) == 0)
+          RegisterDefaultInstance();
+        return defaultInstance;
+      }
+    }
+
+    private static void RegisterDefaultInstance() {
+      lock (_registrationLock) {
+        // The lock is re-entrant: _registering is only true here if the
+        // registration itself reads Instance on the same thread.
+        if (_initialized != 0 || _registering)
+          return;
+        _registering = true;
+        try {
           UserSettings.RegisterForAdditionalServices(defaultInstance);
-        return defaultInstance;
+          Volatile.Write(ref _initialized, 1);
+        }
+        finally {
+          _registering = false;
+        }
       }
     }
 
